Dragging a text label on a chart is always free in both directions. When I only want to slide a label along the time axis, or only raise or lower it to another price, any small wobble of the mouse also shifts the other coordinate. The label then ends up a little off the price or the bar it was aligned to. This happens whether I drag the text body or the anchor point.

Holding Shift during a drag should keep the label on one axis: whichever axis the pointer has moved further along since the press. The cursor should show which axis is held. Dragging without Shift must behave exactly as it does today.

A drag of a text label today is run by the nested TextMover. It records the press point, the label's DateTime and its Price when the drag starts. In OnMouseMove, while the context is Moving, it calls Move(chart, MousePoint) on every mouse move. Move has two paths. The middle path, used for a press on the text body, shifts the price by the vertical pixel offset divided by chart.ValueAspectRatio, rounding on bar charts. It shifts the date by adding the horizontal pixel offset to the X of the starting date. The anchor path, used for a press on the selection point, puts the label at the pointer's date and magnet price. Both paths always change both coordinates, and nothing lets the user hold one of them still.

That gap matters for a text label in particular. A label is usually placed against a specific price level or a specific bar, and the user moves it to tidy a chart. A purely horizontal drag of 60 pixels with a 4-pixel vertical wobble currently moves the price by 4 / ValueAspectRatio. On a bar chart that wobble is then rounded to the chart precision, so the label lands one or more ticks away from where it was. The user has no way to avoid it except by dragging with unrealistic precision.

The usual desktop convention is Shift to constrain a drag, and WinForms exposes the current modifier state through Control.ModifierKeys. The file already imports System.Windows.Forms, so this needs no new import. I will read the modifiers in the tool's own handlers, where the mouse event is being processed. I will pass them into Move rather than have TextMover read global state itself. That keeps Move a pure function of chart, point and modifiers, which is what a test would want to drive.

Move is public on a public nested class, so I keep the existing two-argument Move(chart, point) and make it forward to a new three-argument form with Keys.None. Any other caller of the old signature therefore gets exactly today's free behaviour. The three call sites in this class switch to the new form and pass Control.ModifierKeys. Those are the two in the Selected branch of OnMouseDown and the one in the Moving branch of OnMouseMove.

The axis is decided by a small private helper. Without Shift it answers Free. With Shift it compares the absolute horizontal and vertical offsets from StartingPoint and answers Horizontal when |dx| >= |dy|, otherwise Vertical. I decide this on every move rather than locking it at the first move. The reason is that TextMover deliberately recomputes from the starting values each time instead of accumulating. So re-deciding per move is cheap and never drifts. Pressing or releasing Shift in the middle of a drag switches cleanly between free and held movement, and the label snaps back exactly onto the held coordinate.

I considered a persisted option instead, an enum property on the tool saying which axis drags may use. That would be saved with the drawing and would affect every future drag of that label. It is the wrong granularity for a gesture the user wants now and then, and it would add a field to what is serialized. A modifier key leaves stored drawings untouched.

For the middle path, a held Horizontal axis sets Price back to StartingPrice and skips the ValueAspectRatio and rounding step entirely. The original price is restored unchanged rather than re-rounded. The date is then computed exactly as today. A held Vertical axis computes the price as today but sets DateTime back to StartingDateTime and skips the XToDateTime lookup. One consequence is that a vertical-only drag can no longer return Cursors.No because of an unmapped X; the date it keeps is the one it started with. The existing quirk that an unmapped X returns No after the price has already moved stays the same for Free and Horizontal drags.

For the anchor path, Horizontal takes the date from the pointer as today but keeps StartingPrice instead of the magnet price. Vertical keeps StartingDateTime and takes the magnet price from the pointer. Free is unchanged: pointer date, magnet price, Cursors.Cross, and Cursors.No with the label left alone when X maps to no date.

Cursor feedback follows the held axis. Cursors.SizeWE is returned while the move is horizontal-only and Cursors.SizeNS while it is vertical-only. Free drags keep SizeAll for the middle path and Cross for the anchor path. OnMouseMove already returns whatever Move returns, so the cursor changes as soon as the dominant axis flips.

A worked example on the middle path uses a ValueAspectRatio of 20, a starting price of 100 and a press at (200, 300). Dragging to (260, 340) without Shift gives deltaY = 40 / 20 = 2, so the price becomes 98. The date moves by 60 pixels and the cursor is SizeAll, exactly as now. With Shift held, |dx| = 60 is at least |dy| = 40, so the axis is Horizontal. The price stays 100, the date still moves 60 pixels, and the cursor is SizeWE. Dragging instead to (210, 340) with Shift gives |dx| = 10 < 40, so the axis is Vertical. The price becomes 98, DateTime stays at the starting date, and the cursor is SizeNS.

There is an edge case at the press itself. OnMouseDown calls Move once immediately, when the pointer is still at StartingPoint. With Shift held, dx and dy are both 0, and the >= comparison makes that Horizontal. On the middle path the price stays at StartingPrice and the date is mapped back from the starting date's own X. On the anchor path the date follows the pointer's X and the price stays put. That is a sensible no-jump start either way. Ties on later moves also resolve to Horizontal, which only matters on an exact diagonal.

A second edge case is pressing or releasing Shift without moving the mouse. It does not re-run Move, because nothing in this tool handles key events. The held axis therefore takes effect on the next mouse move. I accept that, since the drag is mouse-driven anyway.

Besides TextMover, the comments that describe dragging need updating. The header comment at the top gains a sentence about Shift holding one axis. The TextMover summary mentions that either kind of move can be axis-held. The comment in OnMouseMove's Moving branch explains why recomputing from the starting values lets Shift be pressed or released mid-drag. The worked example in the middle path's comment stays valid for free movement. The comments in OnMouseDown about the first Move call remain true.

A test should pin down several cases. Move(chart, point) and Move(chart, point, Keys.None) give identical results. With Shift, a horizontal-dominant drag leaves Price exactly equal to the starting price, also on a bar chart where it would otherwise be rounded. A vertical-dominant drag leaves DateTime exactly equal to the starting date. The returned cursors are SizeWE and SizeNS respectively. Releasing Shift on the next move restores free movement computed from the original press.

@@ -3,7 +3,8 @@
  * and edit its words. Its context walks through the Drawing, Saved, Selected and Moving modes.
  * While Drawing, the anchor follows the pointer, and a press adds the tool to the multichart as
  * Saved. A press on the anchor point or the text selects the label, and a second press on either
- * starts a TextMover whose Move runs on each mouse move until mouse up returns to Selected. Draw
+ * starts a TextMover whose Move runs on each mouse move until mouse up returns to Selected. While
+ * Shift is held, a drag keeps the label on the axis the pointer has moved further along. Draw
  * stores the text and point primitives in the context, and the hit tests read them from there.
  */
 using EvlaLia.Windows.Charts.Primitives;
@@ -170,9 +171,10 @@
                         return null;
 
                     // Each move repositions the label from the mover's starting values, not from
-                    // the result of the previous move.
+                    // the result of the previous move, so pressing or releasing Shift mid-drag
+                    // switches between a free and an axis-held move without drift.
                     if (context.Mover != null)
-                        return context.Mover.Move(chart, multiChart.MousePoint);
+                        return context.Mover.Move(chart, multiChart.MousePoint, Control.ModifierKeys);
 
                     return null;
 
@@ -228,13 +230,13 @@
                         context.Mode = Modes.Moving;
                         // Move is called once right away, so the cursor and position reflect the
                         // drag from the first press.
-                        return context.Mover.Move(chart, multiChart.MousePoint);
+                        return context.Mover.Move(chart, multiChart.MousePoint, Control.ModifierKeys);
                     }
                     if (context.TextPrimitive != null && context.TextPrimitive.HitTest(multiChart.MousePoint))
                     { 
                         context.Mover = new TextMover(this, multiChart.MousePoint, true);
                         context.Mode = Modes.Moving;
-                        return context.Mover.Move(chart, multiChart.MousePoint);
+                        return context.Mover.Move(chart, multiChart.MousePoint, Control.ModifierKeys);
                     }
                     context.Mode = Modes.Saved;
                     return null;
@@ -303,7 +305,8 @@
 
         /// <summary>
         /// Moves a label in one of two ways: by the pointer's offset from the press (middle), or by
-        /// snapping the label to the pointer.
+        /// snapping the label to the pointer. Either way, holding Shift keeps the label on one axis,
+        /// the one along which the pointer has moved further since the press.
         /// </summary>
         public class TextMover
         {
@@ -316,6 +319,17 @@
             private readonly DateTime StartingDateTime;
             private readonly double StartingPrice;
             private readonly bool Middle;
+
+            /// <summary>
+            /// The axis a drag is held to. Free is the normal move; Horizontal keeps the starting
+            /// price and Vertical keeps the starting date.
+            /// </summary>
+            private enum Axis
+            {
+                Free,
+                Horizontal,
+                Vertical,
+            }
 
             public TextMover(DrawingTool_Text text, Point point, bool middle)
             {
@@ -326,22 +340,50 @@
                 Middle = middle;
             }
 
+            /// <summary>
+            /// Moves the label freely, as if no modifier key were held.
+            /// </summary>
             public Cursor Move(Chart chart, Point point)
-            {                
+            {
+                return Move(chart, point, Keys.None);
+            }
+
+            /// <summary>
+            /// Moves the label; with Shift among the modifiers, the move is held to one axis.
+            /// </summary>
+            public Cursor Move(Chart chart, Point point, Keys modifiers)
+            {
+                var axis = GetAxis(point, modifiers);
+
                 if (Middle)
                 {
                     // vertical move
-                    var deltaY = (point.Y - StartingPoint.Y) / chart.ValueAspectRatio;
-                    // The pixel offset is converted to price units by dividing by ValueAspectRatio
-                    // and then subtracted, so the price moves opposite to screen Y. For example,
-                    // with a ratio of 20, a price of 100 and a drag of 40 pixels in +Y, the price
-                    // becomes 98.
-                    Text.Price = StartingPrice - deltaY;
-                    // On bar charts the price is rounded to the chart precision.
-                    if (chart.Type is ChartType_Bars)
-                        Text.Price = EvlaLia.Data.Quotes.Price.Round(Text.Price, chart.Precision);
+                    if (axis == Axis.Horizontal)
+                    {
+                        // A horizontal-only drag keeps the price it started with, unrounded.
+                        Text.Price = StartingPrice;
+                    }
+                    else
+                    {
+                        var deltaY = (point.Y - StartingPoint.Y) / chart.ValueAspectRatio;
+                        // The pixel offset is converted to price units by dividing by ValueAspectRatio
+                        // and then subtracted, so the price moves opposite to screen Y. For example,
+                        // with a ratio of 20, a price of 100 and a drag of 40 pixels in +Y, the price
+                        // becomes 98.
+                        Text.Price = StartingPrice - deltaY;
+                        // On bar charts the price is rounded to the chart precision.
+                        if (chart.Type is ChartType_Bars)
+                            Text.Price = EvlaLia.Data.Quotes.Price.Round(Text.Price, chart.Precision);
+                    }
 
                     // horizontal move
+                    if (axis == Axis.Vertical)
+                    {
+                        // A vertical-only drag keeps the date it started with.
+                        Text.DateTime = StartingDateTime;
+                        return Cursors.SizeNS;
+                    }
+
                     var deltaX = point.X - StartingPoint.X;
                     // The horizontal offset is added in pixels to the X of the starting date and
                     // turned back into a date. If no date maps there, the cursor shows No and the
@@ -352,20 +394,46 @@
                         return Cursors.No;
                     Text.DateTime = dateTime2.Value; 
 
-                    return Cursors.SizeAll;
+                    return axis == Axis.Horizontal ? Cursors.SizeWE : Cursors.SizeAll;
                 }
 
                 // change date
-                var dateTime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
-                // In an anchor drag, the label goes to the pointer's date and magnet price; if the
-                // pointer's X maps to no date, the label stays where it is.
-                if (!dateTime.HasValue)
-                    return Cursors.No;
-                Text.DateTime = dateTime.Value;
+                if (axis == Axis.Vertical)
+                {
+                    Text.DateTime = StartingDateTime;
+                }
+                else
+                {
+                    var dateTime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
+                    // In an anchor drag, the label goes to the pointer's date and magnet price; if the
+                    // pointer's X maps to no date, the label stays where it is.
+                    if (!dateTime.HasValue)
+                        return Cursors.No;
+                    Text.DateTime = dateTime.Value;
+                }
 
                 // change price
+                if (axis == Axis.Horizontal)
+                {
+                    Text.Price = StartingPrice;
+                    return Cursors.SizeWE;
+                }
                 Text.Price = chart.MagnetPrice(point);
-                return Cursors.Cross;
+                return axis == Axis.Vertical ? Cursors.SizeNS : Cursors.Cross;
+            }
+
+            /// <summary>
+            /// Without Shift the move is free. With Shift, the axis along which the pointer has moved
+            /// further from the press wins, and a tie (including no movement) counts as horizontal.
+            /// </summary>
+            private Axis GetAxis(Point point, Keys modifiers)
+            {
+                if ((modifiers & Keys.Shift) != Keys.Shift)
+                    return Axis.Free;
+
+                var deltaX = Math.Abs(point.X - StartingPoint.X);
+                var deltaY = Math.Abs(point.Y - StartingPoint.Y);
+                return deltaX >= deltaY ? Axis.Horizontal : Axis.Vertical;
             }
         }
 
